A memo board can switch on only one event when it opens. Some memos should unlock more than one story event when the player reads them. Today that takes stacking several boards or adding special code elsewhere. Each board should be able to name any number of extra event numbers besides its main one. They should be switched on together under the same rules: only entries that are OFF change, and one save happens only if something changed. Existing boards that set just the main event number must behave exactly as they do now.

When `m_OnEvent` is true, `Start` looks at `ApplicationController.eventInfo[m_EventNo]`. If that entry is `Const.EventInfo.OFF`, it sets it to `ON` and sends `SaveEventInfo` to the object tagged `GameController`. That is the whole event feature. A memo carries exactly one event number, because `m_EventNo` is a plain `int` and the check-and-save sits inline in `Start`. A designer who wants reading one note to open two events has no way to say so on the board.

I want to keep `m_EventNo` as it is, because the host code sets `m_OnEvent = true` and `m_EventNo = 0` on a board it creates, and saved scenes and prefabs probably hold values for it too. Next to it I add a public `int[] m_ExtraEventNos`. Every number in it is treated the same way as `m_EventNo`, and `m_OnEvent` still gates the whole thing. I considered replacing the `int` with an array outright. That would break the serialized field and the host's assignment, and a second field costs nothing.

The inline block in `Start` moves into a small helper, `TurnOnEvents`. The per-entry rule moves into `TurnOnEvent(int no)`, which flips an OFF entry to ON and returns whether it did. `TurnOnEvents` runs `m_EventNo` first and then every extra number in array order. It remembers whether any call returned true and sends `SaveEventInfo` once at the end, only in that case. `Start` shrinks to `if ( m_OnEvent ){ TurnOnEvents(); }`. The alternative is to call the old inline block in a loop, but that would send one save per changed entry. The header promises a single save, so the helper collects first and saves once.

The field may be null. Unity probably fills a serialized array with an empty array on prefabs, but a board built or configured from code could leave it unset. `TurnOnEvents` therefore skips the loop when `m_ExtraEventNos` is null. An empty array simply contributes nothing. In both cases the result equals today's single-event behaviour.

The index rule does not change. The old comment says `m_EventNo` must be a valid index into `eventInfo` or the access throws, and the helper keeps that contract for every number, extras included. I do not silently skip out-of-range extras. A bad number in a board is a setup mistake, and an exception surfaces it the same way a bad `m_EventNo` does today. One consequence is worth stating in the comment. If an extra number is invalid, any earlier entries in this call are already flipped in memory, and the save is never reached. That matches the single-event case, where the throw also happens before any save.

Duplicates need no special handling. If `m_ExtraEventNos` repeats `m_EventNo`, or repeats itself, the first hit flips the entry to ON. Later hits find it no longer OFF and return false, so nothing is double-counted. Entries in a state other than OFF are left alone, exactly as the old `== Const.EventInfo.OFF` test did, because the helper tests `!= OFF` and returns false.

Two examples. Suppose `eventInfo[3]` and `eventInfo[5]` are both OFF, `m_EventNo` is 3 and `m_ExtraEventNos` is {5}. Today only entry 3 becomes ON and one save is sent. Afterwards both 3 and 5 become ON and still only one save is sent. Now suppose entry 3 is already ON and entry 5 is OFF. Today nothing changes and no save happens. Afterwards entry 5 becomes ON and one save goes out. If both are already ON, neither version saves, so reopening the memo still changes nothing further.

Ordering relative to the rest of `Start` stays the same. The menu buttons are hidden and the memo sound plays before the events are touched, and the aspect-ratio layout for `onAspect919` and `onAspect34` follows afterwards, untouched. The close path in `OnCloseButton` is unaffected.

The file header describes the event behaviour in terms of one event and `m_EventNo` alone, so it has to be rewritten. The new text names `m_ExtraEventNos` and says the save is sent once if any entry changed. The old comment inside `Start` about valid indices moves onto the helper, now worded for all numbers. The new field gets a short Japanese comment matching its neighbours.

A test should pin down several cases. First, a board with `m_EventNo` only behaves as before: one flip, one save, and no save when the entry is already ON. Second, a board with extras flips every OFF entry and sends exactly one `SaveEventInfo`. Third, an extra that repeats `m_EventNo` does not cause a second save. Fourth, a null `m_ExtraEventNos` is accepted. Fifth, `m_OnEvent` false leaves every listed entry untouched even when extras are set.

@@ -1,8 +1,9 @@
 /*
  * Runs a memo close-up board. Start hides the menu buttons, plays the memo-opening sound,
- * optionally switches one event flag on and adjusts the child layout for the 3:4 and 9:19 aspect
- * flags. m_OnEvent and m_EventNo are public, so each board instance can carry its own event. When
- * the event is enabled, the eventInfo entry at m_EventNo moves from OFF to ON and is saved once,
+ * optionally switches event flags on and adjusts the child layout for the 3:4 and 9:19 aspect
+ * flags. m_OnEvent, m_EventNo and m_ExtraEventNos are public, so each board instance can carry
+ * its own events. When events are enabled, the eventInfo entries at m_EventNo and at each number
+ * in m_ExtraEventNos move from OFF to ON, and SaveEventInfo is sent once if any of them changed,
  * so reopening the memo changes nothing further. Closing uses the same guarded tween as the other
  * zoom boards and sends DispMenuButton before the board is destroyed.
  */
@@ -30,6 +31,9 @@
 	// イベントオンにする場合のイベント番号
 	public int m_EventNo;
 
+	// 同時にオンにする追加のイベント番号（空なら m_EventNo のみ）
+	public int[] m_ExtraEventNos;
+
 	// 閉じるボタン
 	public GameObject	m_CloseButtonObj;		
 	public GameObject	m_CloseImageObj;		
@@ -52,12 +56,7 @@
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenMemoSound");
 
 		if ( m_OnEvent ){
-			// m_EventNo must be a valid index into eventInfo or the access throws. An entry that
-			// is already ON, or in any state other than OFF, is left alone and nothing is saved.
-			if ( ApplicationController.eventInfo[m_EventNo] == Const.EventInfo.OFF ){
-				ApplicationController.eventInfo[m_EventNo] = Const.EventInfo.ON;
-				GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
-			}
+			TurnOnEvents();
 		}
 
 		// Only 9:19 moves the close button, to y -370. 3:4 instead enlarges and raises BG and
@@ -82,6 +81,34 @@
 	}
 
 	//////////////////////////////////////////////////////////////////
+	// イベントオン処理
+	//////////////////////////////////////////////////////////////////
+	// Moves m_EventNo and then every number in m_ExtraEventNos from OFF to ON. Each number must
+	// be a valid index into eventInfo or the access throws, before anything is saved. Entries that
+	// are already ON, or in any state other than OFF, are left alone. SaveEventInfo is sent once,
+	// and only if at least one entry changed. A null m_ExtraEventNos means m_EventNo only.
+	void TurnOnEvents()
+	{
+		bool	changed = TurnOnEvent(m_EventNo);
+		if ( m_ExtraEventNos != null ){
+			foreach ( int no in m_ExtraEventNos ){
+				if ( TurnOnEvent(no) ){ changed = true; }
+			}
+		}
+		if ( changed ){
+			GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
+		}
+	}
+
+	// Returns true only when the entry moved from OFF to ON.
+	bool TurnOnEvent(int no)
+	{
+		if ( ApplicationController.eventInfo[no] != Const.EventInfo.OFF ){ return false; }
+		ApplicationController.eventInfo[no] = Const.EventInfo.ON;
+		return true;
+	}
+
+	//////////////////////////////////////////////////////////////////
 	// ボタン処理
 	//////////////////////////////////////////////////////////////////
 	public void OnCloseButton()
